When a document export fails part way, TryExportToXml returns false but leaves debris on disk: the XML card without its attachments, or the card plus whichever attachments were saved before the failing one. If an earlier export was in that folder, its files are already overwritten. A failed export should leave the target files as they were before the call: new files gone, overwritten files back to their old content, and this already true when the interaction service is notified. The same applies when loading the attachment list throws; that exception must still reach the caller. Successful exports, messages and return values stay as they are.

The export writes several files that only make sense together: the XML card first, then each attachment beside it. The result is a single bool, but the disk has more states than that. The comments in the code admit it: a failure while loading the file list can leave the XML without its attachments, and a failing attachment stops the loop while the files saved before it stay. A caller that gets false cannot tell an untouched folder from a half-filled one.

The cause is that nothing keeps track of what has been written. SaveXml and df.Save go straight to their final paths, and each failure branch only logs, notifies and returns false. By the time a later step fails, the earlier paths are forgotten, so there is nothing to undo from.

Take filePath C:\out\order.xml in an empty folder, with two attachments going to "C:\out\a 1 1.pdf" and "C:\out\b 2 1.pdf", where saving "b 2 1.pdf" throws. Today the call returns false and leaves order.xml and "a 1 1.pdf" behind, perhaps with a truncated "b 2 1.pdf" as well. With the new behaviour the call still returns false and still reports the failing file through OnDocumentFileSaveFailed, but C:\out is empty again.

The second case is worse. Suppose order.xml already holds yesterday's good export and LoadListGeneric throws today. The old XML has been replaced, and the exception goes out to the caller. Deleting the new order.xml would not be enough there, because that would turn a stale but usable export into none at all. So the undo has to bring back the old content, not merely remove what this run produced.

One alternative is to write everything into a staging folder and move it across at the end. I decide against it for two reasons. The move phase can itself fail half way, so it needs the same undo logic anyway. Creating a staging folder under the target would also create a missing target folder, and a path that probably fails today would start to succeed. Recording each path just before it is written keeps SaveXml and df.Save working on exactly the paths they get now.

Another alternative is to load the attachment list before saving the XML, which would close the gap described in the first comment. It does nothing for attachments that fail in the loop, though, and it changes which failure wins when both the save and the load would go wrong. I leave the order of steps alone.

So RememberFile runs before each write. If the target exists, it is copied to a random name in the temp folder and the pair of paths is recorded; if not, the path is recorded with a null backup. I copy instead of moving the old file aside so that the writer still finds the existing file in place and treats it as it does today. Keeping old content in memory would be shorter, but attachments can be large and there can be many of them.

RollBack walks the records from last to first. The order matters when two attachments compose the same output path: the second record's backup holds the first attachment's content, so restoring it first and then applying the first record ends at the state before the call. Going forwards would leave the first attachment's content lying there.

The timing against the interaction service also matters. I undo before OnDocumentContentSaveFailed and OnDocumentFileSaveFailed, not after them. An implementation probably shows a message, and it could offer a retry to the same path; undoing after such a retry would destroy the files it had just written. RollBack clears the list as well, so if the callback itself throws, the outer catch finds nothing left to undo.

For exceptions that are not turned into false, such as one from LoadListGeneric, the writing half moves into TrySaveFiles and TryExportToXml wraps the call in a catch that rolls back and rethrows with a bare throw. The caller sees the same exception as today. Splitting the method there also covers the smaller steps between the writes without a separate handler for each.

The undo must not fail loudly. If restoring one file throws, I log the path together with the backup location and carry on with the remaining files, so the original failure is still what the caller learns about. The backup is deleted only after it has been copied back, which means a failed restore leaves the old content recoverable. A read-only target is the awkward case: the write probably fails, the restore then fails too, and a copy remains in the temp folder although the target was never changed. I accept that, since it loses nothing and the log says where the copy is.

There is a cost on the success path. Exporting over existing files now needs temporary space for their copies, and if such a copy cannot be made, the failure is reported the same way as a failed save of that file. That seems right to me: without the copy the promise to restore cannot be kept. After a complete export DiscardBackups removes the copies, and failing to remove one is only a warning, because the export itself is good.

Tests should pin down the folder's content, not just the bool. The useful cases are a failing second attachment in an empty folder, the same over an earlier export with the old bytes compared afterwards, a list load that throws with the exception still arriving, and two attachments sharing one output path followed by a failure. A fake interaction service should check inside its callback that the folder is already restored. A successful export over existing files should end with the new content and no leftover copies.

@@ -4,6 +4,7 @@
 using log4net;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalbeVia.BusinessObjects.Exchange
@@ -25,6 +26,7 @@
         /// <summary>
         /// Пытается выполнить экспорт карточки документа в указанный файл Xml.
         /// Если экспорт документа успешно выполнен, то и карточка документа, и вложенные в нее файлы сохраняются в указанный файл.
+        /// Если экспорт не удался, созданные им файлы удаляются, а перезаписанные возвращаются к прежнему содержимому.
         /// При сборе информации для документа учитывается текущий ContextObject, в котором должна быть запущена операция,
         /// должен быть указан текущий журнал и залогинен текущий пользователь.
         /// </summary>
@@ -55,19 +57,37 @@
 				return false;
 			}
 
+			var writtenFiles = new List<KeyValuePair<string, string>>();
 			try
 			{
+				return TrySaveFiles(filePath, document, documentContent, writtenFiles);
+			}
+			catch
+			{
+				RollBack(writtenFiles);
+				throw;
+			}
+		}
+
+		// Writes the XML and then the attachments. Each path goes into writtenFiles before it is
+		// written, paired with the backup of the file it replaces (null if there was none).
+		private bool TrySaveFiles(string filePath, Document document, string documentContent, List<KeyValuePair<string, string>> writtenFiles)
+		{
+			try
+			{
+                RememberFile(filePath, writtenFiles);
                 XmlUtils.SaveXml(documentContent, filePath);
 			}
 			catch (Exception ex)
 			{
 				_log.ErrorFormat("При попытке сохранения содержимого документа в файл {0} произошла ошибка: {1}", filePath, ex.Message);
+                RollBack(writtenFiles);
                 _interactionService.OnDocumentContentSaveFailed();
 				return false;
 			}
 
-			// The file list is loaded only after the XML is saved, so a failure here can leave the
-			// XML file on disk without its attachments.
+			// The file list is loaded only after the XML is saved. An exception here goes through
+			// TryExportToXml, which undoes the saved XML before passing it on.
 			var attachedFiles = document.Files;
 			document.LoadListGeneric(attachedFiles.Name);
             if (attachedFiles.Count > 0)
@@ -90,20 +110,77 @@
                         {
                             throw new InvalidOperationException(string.Format("Имя файла '{0}' указывает за пределы каталога экспорта.", outFile));
                         }
+                        RememberFile(outFile, writtenFiles);
                         df.Save(outFile);
 					}
 					catch (Exception ex)
 					{
 						_log.ErrorFormat("При сохранении файла {0} документа {1} произошла ошибка: {2}", df.FullName, filePath, ex.Message);
+						// The first failing file stops the loop and undoes everything saved so far.
+						// This comes before the notification, whose handler may start a new export.
+                        RollBack(writtenFiles);
                         _interactionService.OnDocumentFileSaveFailed(df.FullName);
-						// The first failing file stops the loop, so files saved before it stay on
-						// disk while the result is false.
 						return false;
 					}
 				}
 			}
+			DiscardBackups(writtenFiles);
 			return true;
 		}
+
+        // The existing file is copied, not moved, so that the writer still finds it in place.
+        private static void RememberFile(string path, List<KeyValuePair<string, string>> writtenFiles)
+        {
+            string backupPath = null;
+            if (File.Exists(path))
+            {
+                backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                File.Copy(path, backupPath);
+            }
+            writtenFiles.Add(new KeyValuePair<string, string>(path, backupPath));
+        }
+
+        // Goes from last to first, because one path can be written twice in the same export.
+        private static void RollBack(List<KeyValuePair<string, string>> writtenFiles)
+        {
+            for (var i = writtenFiles.Count - 1; i >= 0; i--)
+            {
+                var path = writtenFiles[i].Key;
+                var backupPath = writtenFiles[i].Value;
+                try
+                {
+                    if (backupPath != null)
+                    {
+                        File.Copy(backupPath, path, true);
+                        File.Delete(backupPath);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("При отмене экспорта не удалось вернуть файл {0} в прежнее состояние (резервная копия: {1}): {2}", path, backupPath ?? "нет", ex.Message);
+                }
+            }
+            writtenFiles.Clear();
+        }
+
+        private static void DiscardBackups(List<KeyValuePair<string, string>> writtenFiles)
+        {
+            foreach (var file in writtenFiles.FindAll(f => f.Value != null))
+            {
+                try
+                {
+                    File.Delete(file.Value);
+                }
+                catch (Exception ex)
+                {
+                    _log.WarnFormat("Не удалось удалить резервную копию {0} файла {1}: {2}", file.Value, file.Key, ex.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Appending a separator to the base keeps a sibling such as "C:\out2" from matching
